When a burst of effects fills a prefab's pool, the Pooler opens a further pool for that prefab. That extra pool, with its container and every instance in it, then stays in the scene for good, even after the burst is long over. A short spike of hit or blood effects therefore keeps its peak memory and hierarchy clutter for the rest of the session.

Surplus pools should be released again once they have sat entirely unused for a configurable real-time period (IdlePoolLifetime). Callers should also be able to release idle surplus pools at once, for example between levels (ReleaseIdlePools). The default must keep today's behaviour.

GetObject first asks FreePoolsObject for an instance. That method walks the pools in list order, skips any pool whose poolContainer is gone, and asks each pool built from the same prefab for a free instance. If none can give one, GetObject builds a new Pool with DefaultMaxSize and adds it to the list. The comment there already admits that the total for one prefab can exceed DefaultMaxSize this way. Nothing ever gives that capacity back. CheckEmptyPools, the only place that removes pools, drops a pool only after its container has been destroyed. It states outright that empty pools whose container still exists are kept.

Take a concrete case with DefaultMaxSize set to 2. Three effects requested in the same moment produce a first pool holding two instances and a second pool holding one. Once the effects expire, the PoolingObject returns each instance under its pool and it rejoins FreedObject. Both pools then sit fully free. The second one is now dead weight: its container object, its instance and its entry in pools stay there, and every tick still walks its objects. With the real default of 20 and a large burst, this means whole pools of particle systems left in the scene. They come back into use only during the next burst that is big enough to reach them.

I want surplus pools to expire once they have stayed idle long enough. I also want an explicit way to drop them right away. The timing belongs in the existing TimersControl coroutine. It already wakes every update_cooldown real-time seconds and cleans up after CheckEmptyPools, so adding a step there costs no new scheduling. It also measures idleness on the same real-time clock that the effect timers use.

The next question is which pools count as surplus. FreePoolsObject always searches in creation order, so the oldest live pool for a prefab is drained first, and later pools only see traffic when the earlier ones have nothing free. That makes the first live pool per prefab the natural primary pool, and I never trim it. InitializePool also fills exactly that first live pool, or creates it when there is none. Pre-warming done through InitializePool therefore always lands in the pool that is protected, and I do not need a separate flag for it. To find the primaries I walk the pools in list order and keep a HashSet of prefabs already seen. The first pool whose prefab is added to the set is the primary, and every later one is a candidate for trimming.

A pool counts as idle when every remaining instance is inactive and is also present in FreedObject. Checking both conditions matters. GetFreeObject already treats an entry that is still active as in use, even if it sits in FreedObject. An instance that is neither active nor in FreedObject should not happen, but if it does I would rather keep the pool than destroy something a caller still holds. ClearNullReferences runs just before the check, so instances that were destroyed from outside do not block a pool from ever counting as idle. A pool with no objects left is trivially idle, which is correct: a container with nothing in it is pure overhead.

Each pool also needs to remember when it became idle. I give Pool an idleSince value that is -1 while the pool is busy. The first tick that finds the pool idle stamps it with Time.realtimeSinceStartup. A later tick trims the pool once now minus idleSince reaches IdlePoolLifetime. Sampling only at ticks has a hole. An instance could be handed out and returned again between two ticks, and the pool would look continuously idle. To close that, GetFreeObject resets idleSince to -1 whenever it hands something out. That covers both the reuse branch and the branch that generates a fresh instance.

Trimming itself has to be immediate in the bookkeeping, even though Unity's Destroy is deferred. If I only destroyed the container and left removal to CheckEmptyPools, then for the rest of that frame poolContainer would still compare as non-null. FreePoolsObject could then hand out a child that is about to vanish. So the trimming step first takes the pool out of pools and only then destroys it. The destruction goes through a new method on Pool that reuses ClearPool to destroy every instance and empty both collections, then destroys the container and clears the reference. I keep ClearPool's existing behaviour untouched, since its documented contract is that the container survives.

The timed trimming is opt-in. I add a public IdlePoolLifetime that defaults to 0f, and the coroutine only calls the trimming step when the value is positive. Any scene or test that relies on a second pool for the same prefab still being there later keeps working exactly as before. For example, a test can set DefaultMaxSize to 2, draw three instances and expect later requests to be served from existing pools. The second entry point, ReleaseIdlePools, is public and forces trimming of every idle surplus pool whatever its idle time. That suits moments such as a level transition, where waiting out a timer makes no sense. The forced path still applies the same idle test and the same primary-pool rule, so it never pulls an effect that is still playing.

One edge case comes from toggling the setting. If IdlePoolLifetime is turned off and later back on, a pool may still carry an idleSince stamp from earlier. That stamp survives only if nothing was handed out from the pool in between, because GetFreeObject clears it. A stale stamp therefore always means the pool truly stayed unused the whole time, and trimming it immediately is correct. Pools whose container died some other way are skipped by the trimming step and left for CheckEmptyPools to drop, as they are today.

With IdlePoolLifetime set to 5, go back to the earlier burst. Today the second pool stays in pools forever. With the new lines, the first tick after its single instance returns sets idleSince to the current real time. The next ticks see the pool still idle. On the first tick where at least 5 seconds have passed, the pool leaves the list and its container and instance are destroyed. Because ticks come every 0.3 s plus a frame, this lands a fraction of a second after the 5 s mark. A later burst simply opens a new surplus pool again through the unchanged GetObject path. The first pool is never touched in either run.

With the default of 0, nothing changes. A call to ReleaseIdlePools right after the burst has expired removes the second pool in the same call, while any surplus pool with a still-active effect stays in place.

Several comments have to follow. The header now mentions that surplus pools can be released again. The GetObject comment about exceeding DefaultMaxSize says that such pools are destroyed again when the setting is positive. The FreePoolsObject summary states the creation-order search that the primary-pool rule depends on. The InitializePool summary says that the pool it fills is never trimmed. The CheckEmptyPools comment stays true as written, because that method still keeps empty pools with a live container, and the ClearPool summary stays true as well.

A test should pin down several things. With DefaultMaxSize 2, drawing three instances and letting them expire, then calling ReleaseIdlePools, should leave a single pool, and further requests should still succeed. Holding one instance from the surplus pool active should keep that pool alive through ReleaseIdlePools. With IdlePoolLifetime left at 0, the surplus pool should survive indefinitely. A request served from a surplus pool should reset its idle clock, so a pool in steady use is not trimmed.

@@ -3,7 +3,9 @@
  * takes a free instance from any pool built from the same prefab, and otherwise opens a new pool.
  * The CreateEffect overloads then parent and place the instance and arm its PoolingObject timer. A
  * coroutine started in OnEnable ticks every pooled object's timer at real-time intervals, then
- * drops destroyed entries and any pool whose container object is gone.
+ * drops destroyed entries and any pool whose container object is gone. Surplus pools, opened for a
+ * prefab that already has a pool, can be destroyed again once every instance has sat free for
+ * IdlePoolLifetime real-time seconds, or at once through ReleaseIdlePools.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     /// </summary>
     public int DefaultMaxSize = 20;
 
+    /// <summary>
+    /// Real-time seconds a surplus pool must stay entirely free before the timer coroutine destroys
+    /// it along with all its instances. Zero or less keeps surplus pools forever. The first live
+    /// pool of each prefab is never trimmed.
+    /// </summary>
+    public float IdlePoolLifetime = 0f;
+
     private List<Pool> pools = new List<Pool>();   
    
     /// <summary>
@@ -73,6 +82,11 @@
             yield return new WaitForEndOfFrame();
 
             CheckEmptyPools();
+
+            if (IdlePoolLifetime > 0f)
+            {
+                TrimIdlePools(false);
+            }
         }
     }
 
@@ -95,10 +109,70 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every surplus pool whose instances are all free and hidden, without waiting for
+    /// IdlePoolLifetime. Useful between levels to give back the memory taken by bursts of effects.
+    /// </summary>
+    public void ReleaseIdlePools()
+    {
+        TrimIdlePools(true);
+    }
+
+    private void TrimIdlePools(bool force)
+    {
+        var now = Time.realtimeSinceStartup;
+        var primaryPrefabs = new HashSet<GameObject>();
+        var removeLst = new List<Pool>();
+
+        for (int i = 0; i < pools.Count; i++)
+        {
+            var pool = pools[i];
+            if (pool.poolContainer == null)
+            {
+                // Dead pools are left for CheckEmptyPools to drop.
+                continue;
+            }
+
+            // The first live pool of a prefab is searched first by FreePoolsObject and filled by
+            // InitializePool, so it is never trimmed.
+            if (primaryPrefabs.Add(pool.originalRefPrefab))
+            {
+                pool.idleSince = -1f;
+                continue;
+            }
+
+            pool.ClearNullReferences();
+            if (!pool.IsIdle())
+            {
+                pool.idleSince = -1f;
+                continue;
+            }
+
+            if (pool.idleSince < 0f)
+            {
+                pool.idleSince = now;
+            }
+
+            if (force || now - pool.idleSince >= IdlePoolLifetime)
+            {
+                removeLst.Add(pool);
+            }
+        }
+
+        for (int i = 0; i < removeLst.Count; i++)
+        {
+            // Removed before destruction, because Destroy is deferred and FreePoolsObject would
+            // otherwise still see a live container for the rest of the frame.
+            pools.Remove(removeLst[i]);
+            removeLst[i].DestroyPool();
+        }
+    }
+
     public PoolingObject GetObject(GameObject prefab)
     {
         // When every matching pool is full, a further pool for the same prefab is created, so the
-        // total number of instances can exceed DefaultMaxSize.
+        // total number of instances can exceed DefaultMaxSize. Such surplus pools are destroyed
+        // again once they have stayed fully free for IdlePoolLifetime seconds, if that is positive.
         var freeObject = FreePoolsObject(prefab);
         if (freeObject == null)
         {
@@ -111,7 +185,7 @@
 
     /// <summary>
     /// Fills the first live pool for this prefab, or a new pool, with inactive free instances up to
-    /// its MaxSize.
+    /// its MaxSize. That pool is the prefab's primary pool, which idle trimming never destroys.
     /// </summary>
     internal void InitializePool(GameObject prefab)
     {
@@ -200,7 +274,8 @@
 
     /// <summary>
     /// Returns the first free instance from any live pool built from this prefab. A full pool
-    /// yields null, and the search moves on to the next pool.
+    /// yields null, and the search moves on to the next pool. Pools are searched in creation order,
+    /// so the oldest pool is drained first and surplus pools fall idle once a burst is over.
     /// </summary>
     private PoolingObject FreePoolsObject(GameObject prefab)
     {
@@ -236,6 +311,12 @@
         public HashSet<PoolingObject> objects = new HashSet<PoolingObject>();
         public List<PoolingObject> FreedObject = new List<PoolingObject>();
 
+        /// <summary>
+        /// Real time at which the Pooler first saw every instance free, or -1 while any instance
+        /// is in use. Handing out an instance resets it.
+        /// </summary>
+        public float idleSince = -1f;
+
         public Pool(GameObject prefab, int _MaxSize)
         {
             originalRefPrefab = prefab;
@@ -292,6 +373,41 @@
 
             FreedObject.Clear();
             objects.Clear();
+        }
+
+        /// <summary>
+        /// True when every remaining instance is hidden and waiting in FreedObject, so destroying
+        /// the pool cannot pull an effect away from a caller. Run ClearNullReferences first.
+        /// </summary>
+        public bool IsIdle()
+        {
+            foreach (var po in objects)
+            {
+                if (po == null)
+                {
+                    continue;
+                }
+                if (po.gameObject.activeSelf || !FreedObject.Contains(po))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every instance and the container itself. The Pooler removes the pool from its
+        /// list first, so nothing is handed out from it afterwards.
+        /// </summary>
+        public void DestroyPool()
+        {
+            ClearPool();
+            if (poolContainer != null)
+            {
+                Destroy(poolContainer);
+            }
+            poolContainer = null;
+            idleSince = -1f;
         }
 
         public void FullGenerate(GameObject prefab)
@@ -369,6 +485,7 @@
                     {
                         o.gameObject.SetActive(true);
                         o.free = false;
+                        idleSince = -1f;
                         FreedObject.RemoveAt(i);
                         return o;
                     }
@@ -382,6 +499,7 @@
                 return null;
             }
             attempt.free = false;
+            idleSince = -1f;
             attempt.gameObject.SetActive(true);
             return attempt;
         }
